Characters whose outline comes back as poly-Bezier segments are traced wrongly. Every stored point of such a segment is written as an S record, so the second control point of each cubic piece is never marked C. The curve is therefore drawn as a chain of straight corners, unlike a plain BezierSegment, which writes its three points as S, C, S. Those points are also truncated before they are written instead of rounded, so they land up to a unit off from the other segment kinds. Poly-Bezier pieces should be written and bounded the same way as single cubic segments.

The poly-Bezier case in MakeFontDataTableString loops over polyBezier.Points and picks the record letter with a local flag, 始点. That flag is set to true when it is declared, and nothing in the case ever sets it to false. The else branch that writes "C," can therefore never run, and every point of the segment, control points included, comes out as an S record. The counter i is incremented after each point, but nothing reads it.

Compare the BezierSegment case a little further down. Its comment and code write Point1 as S, Point2 as C and Point3 as S. That is the one place where the file shows how a cubic piece is meant to appear in the table. A PolyBezierSegment is just a run of such pieces stored flat, three points per piece in the same order: first control point, second control point, end point. Its output should follow the same S, C, S rhythm for each run of three. At the moment the consumer of this table gets a poly-Bezier as a string of anchor points with no control marks.

The second weakness is in the same case. The point is first truncated into ptBefore with (int)Ax and (int)Ay, and the record is then written from ptBefore. The existing comment says so outright: x = 12.7 is written as 12 here, while the line cases round it to 13. The file header claims every point is rounded into a record, and the BezierSegment, LineSegment and PolyLineSegment cases all write the unrounded double through ToString("0"). Only the poly-Bezier case differs, so its points sit up to one unit off compared with an identical curve that arrives as separate BezierSegments.

The bounds in that case are built the same way, from (int)(ptBefore.X + offsetX). Because the truncation happens before the shift, a negative outline coordinate is truncated toward zero first and only then moved. The other cases shift first and truncate the sum.

I want to fix both problems inside the poly-Bezier case and leave the rest of the method alone. For the record letter I can use the counter that already exists. With i as the zero-based position in polyBezier.Points, i % 3 == 1 marks the second control point of a piece. That point gets "C,", and positions 0 and 2 get "S,". This gives exactly the BezierSegment pattern for each piece. The unused 始点 flag goes away, and i gets a comment that explains what it counts.

I also considered another way: rewrite the case to step through the points three at a time and reuse the BezierSegment body for each triple. That would need index arithmetic and a separate path for a list whose length is not a multiple of three. The per-point loop with a modulo handles any length without extra branches. If a list has a stray one or two points at the end, they are written in the order they are stored, as S and then C, and nothing is dropped. I think that is the least surprising behaviour for malformed input, and WPF normally produces whole triples anyway.

For the rounding, the write uses Ax and Ay plus offsetX/offsetY and offsetX0/offsetY0, formatted with ToString("0"), the same expressions the BezierSegment case uses for Ax1 and the others. The bounds become MaxCheck((int)(Ax + offsetX), …) and the matching calls, again the same as in the cubic case. The ptBefore shift chain stays as it is, still holding truncated points, and beforePoint is still set from ptBefore afterwards. Those lines are left untouched, so anything that looks at them after the loop sees what it saw before.

I am leaving the 初回 block inside the loop as it is. 初回 is set false when the figure's start point is written, before the segment loop begins, so that block does not run in practice. Touching it is not part of this fix.

Here is a worked example with angle 0, no mirror and offsetY 320. Take a poly-Bezier with points (10,5), (20,5) and (30,0.6). Today the output is S,10,325,,S,20,325,,S,30,320,, because 0.6 is truncated to 0 before 320 is added, and all three records are S. After the fix it is S,10,325,,C,20,325,,S,30,321,,. The letters now match what a BezierSegment with the same three points writes, and the last y is rounded from 320.6. The y bounds come from (int)(320.6), which is 320, so the header's max is unchanged for this input.

A second example shows the negative case. Take a point at y = -300.4 with offsetY 320. Today ptBefore.Y is -300 and the record is 20, with a bounds value of 20. After the fix the record is (19.6).ToString("0"), which is 20, and the bounds value is (int)19.6, which is 19. That is exactly what the LineSegment case already produces for the same point. So the //min line can move by one unit for glyphs built from poly-Beziers, and it now agrees with the other segment kinds.

These differences are what a user notices. Poly-Bezier figures gain C records at every third position starting from the second. Some coordinates shift by one where the fractional part was .5 or more. The min/max header can differ by a unit. The header text, group numbering, closing start point, CRLF layout and the handling of the other three segment kinds are all unchanged. The function signature does not change either, so the stamp-file loading and listing code elsewhere in the program keeps working. It probably only reads these tables, and will now get curves instead of corners.

I also want to update the comments that describe this behaviour. The comment above the poly-Bezier loop should say that each piece follows the S, C, S marking. The comment about truncation has to change, because the record is no longer written from ptBefore. The bounds comment should say that it uses the unrounded point, as the cubic case does. On the BezierSegment case I will add a short note that poly-Bezier pieces are written in the same pattern, so anyone reading either case finds the link.

A test should build a PathGeometry, or pick a glyph, whose outline yields a PolyBezierSegment with six points. It should assert that the records for that segment read S, C, S, S, C, S, and that fractional coordinates are rounded rather than truncated. A second test should pass a BezierSegment and a PolyBezierSegment with the same three points and check that they produce identical record text and identical //min/max lines. A third case with four points should check that the fourth is written as S and that nothing is lost.

@@ -122,14 +122,18 @@
                         case "PolyBezierSegment":
                             {
                                 PolyBezierSegment polyBezier = (PolyBezierSegment)segment;
+                                // Position of the current point in the stored list. The points
+                                // come in runs of three per cubic piece: first control point,
+                                // second control point, end point.
                                 int i = 0;
-                                bool 始点 = true;
 
 
                                 pen = new Pen(Color.LightBlue);
 
                                 // Every stored point of the poly-Bezier, control points included,
-                                // is written as its own record in the order it is stored.
+                                // is written as its own record in the order it is stored. Each
+                                // piece is marked the same way as a BezierSegment: S for the first
+                                // control point, C for the second and S for the end point.
                                 foreach (System.Windows.Point pt in polyBezier.Points) 
                                 {
 
@@ -171,37 +175,38 @@
                                     {
                                     }
 
-                                    // Moves the last points along one place, newest in ptBefore.
-                                    // ptBefore is truncated to whole units before it is written,
-                                    // so x = 12.7 is written here as 12, while the line cases
-                                    // below round 12.7 to 13.
+                                    // Moves the last points along one place, newest in ptBefore,
+                                    // which holds the point truncated to whole units. The record
+                                    // itself is written from the unrounded coordinates, which
+                                    // ToString("0") rounds, so x = 12.7 is written as 13 here just
+                                    // as in the line and cubic cases below.
                                     ptBefore3 = ptBefore2;
                                     ptBefore2 = ptBefore1;
                                     ptBefore1 = ptBefore;
                                     ptBefore = new System.Drawing.Point((int)Ax, (int)Ay);
 
-                                    if (始点)
+                                    // The second point of each run of three is the only C record.
+                                    if (i % 3 == 1)
+                                    {
+                                        senZu = senZu
+                                            + "C,"
+                                            + (Ax + offsetX + offsetX0).ToString("0") + ","
+                                            + (Ay + offsetY + offsetY0).ToString("0") + ",,";
+                                    }
+                                    else
                                     {
                                         senZu = senZu
                                             + "S,"
-                                            + (ptBefore.X + offsetX + offsetX0).ToString("0") + ","
-                                            + (ptBefore.Y + offsetY + offsetY0).ToString("0") + ",,";
-                                    }
-                                    else
-                                    {
-                                        senZu = senZu
-                                            + "C,"
-                                            + (ptBefore.X + offsetX + offsetX0).ToString("0") + ","
-                                            + (ptBefore.Y + offsetY + offsetY0).ToString("0") + ",,";
-
-                                    }
-
-                                    // Bounds use the truncated point plus the shift, cast to int,
-                                    // and leave out offsetX0 and offsetY0.
-                                    iSizeX = MaxCheck((int)(ptBefore.X + offsetX), iSizeX);
-                                    iSizeY = MaxCheck((int)(ptBefore.Y + offsetY), iSizeY);
-                                    iSiteiX = MinCheck((int)(ptBefore.X + offsetX), iSiteiX);
-                                    iSiteiY = MinCheck((int)(ptBefore.Y + offsetY), iSiteiY);
+                                            + (Ax + offsetX + offsetX0).ToString("0") + ","
+                                            + (Ay + offsetY + offsetY0).ToString("0") + ",,";
+                                    }
+
+                                    // Bounds use the unrounded point plus the shift, cast to int,
+                                    // and leave out offsetX0 and offsetY0, as the cubic case does.
+                                    iSizeX = MaxCheck((int)(Ax + offsetX), iSizeX);
+                                    iSizeY = MaxCheck((int)(Ay + offsetY), iSizeY);
+                                    iSiteiX = MinCheck((int)(Ax + offsetX), iSiteiX);
+                                    iSiteiY = MinCheck((int)(Ay + offsetY), iSiteiY);
 
                                     beforePoint.X = ptBefore.X;
                                     beforePoint.Y = ptBefore.Y;
@@ -323,7 +328,8 @@
                                 break;
                             }
                         // A cubic segment writes its two control points and its end point as S, C,
-                        // S, with its start left as the previous record. Example: Point1 (10,5),
+                        // S, with its start left as the previous record; each piece of a
+                        // poly-Bezier above is written in the same pattern. Example: Point1 (10,5),
                         // Point2 (20,5) and Point3 (30,0), with angle 0, no mirror and offsetY
                         // 320, write S,10,325,,C,20,325,,S,30,320,,.
                         case "BezierSegment":
